Ice Shot's cone strike ignores how strong the arrow that caused it actually is. When an Ice Shot projectile is spawned as a native continuation of an earlier tracked arrow, its cone still replays the full-strength packet. When the cast has extra projectiles, every split arrow also gets a full cone. Lightning Arrow's nearby strike already scales by both the extra-projectile penalty and the continuation step.

Both secondary strikes should scale their replayed damage the same way. A forked or split Ice Shot arrow should not deal an undiminished cone. Lightning Arrow's behaviour must stay exactly as it is.

Today a secondary hit is a replay. Snapshot stores a clone of the packet before ModifyDamage as Raw, together with the factor ModifyDamage received. Later, Launch or LaunchLightning clones Raw for every secondary target and runs it through ModifyDamage on a cost-free clone of the attack. The packet then goes through the native outgoing builder and is delivered. Because the replay starts from Raw, anything that scaled the arrow's own packet after the snapshot is lost. That includes anything applied through the projectile and the continuation machinery, and it has to be put back by hand.

LaunchLightning does put it back. Between lightningOutgoing and lightningDeliver it multiplies the packet by ProjectileDamageFactor when the supports have ExtraProjectiles, and by ContinuationFactor when that is not 1. Launch, the Ice Shot cone, goes straight from outgoing to deliver. Both paths track their cloned attack with AttackSupportDamage.Track and the same trailing false. So the extra-projectile penalty is probably no more present in an Ice Shot replay than in a Lightning one. The cone just never applies it.

ContinuationFactor is worse off for Ice Shot, because it never leaves 1. Inherit only builds a scaled Cast when origin.Skill is Lightning Arrow's prefab id. BeginContinuation only sets the thread-static continuation for a Lightning Arrow parent. The Spawn hook that calls BeginContinuation is installed by InitializeLightning, not by Initialize. When a native continuation spawns from an Ice Shot arrow, the child packet is still linked to the parent's unchanged Cast by Inherit's relink. Setup copies that Cast with ContinuationFactor unchanged. Every generation of children then fires a full-strength cone.

Here is an example. Say ProjectileDamageFactor is 0.7 with extra projectiles and the spawn step is 0.6. A Lightning Arrow continuation child's nearby strike delivers 0.7 × 0.6 = 0.42 of the replayed damage. The same situation with Ice Shot delivers 1.0 from every split arrow and 1.0 from the continuation child. With the change, Ice Shot's split arrows deliver 0.7 and the child 0.42. A grandchild with another step of 0.6 delivers 0.7 × 0.36 = 0.252. Lightning stays at 0.42 and 0.252.

The fix has three parts. Continuation tracking has to stop caring which skill owns the parent. The hook that feeds it has to be installed with the main Ice Shot patches. And the two multipliers have to be applied by both launches.

For the multipliers I am pulling the two lines out of LaunchLightning into one small helper that takes the Cast and the packet. Both launches call it between native outgoing handling and delivery. That is the order Lightning already uses, so Lightning's numbers stay identical. Ice Shot gets the same order, so its outgoing builder sees the unscaled packet exactly as Lightning's does. I could copy the two lines into Launch instead, but that is how the two paths drifted in the first place.

Inherit and BeginContinuation lose their skill check. BeginContinuation now starts a continuation for any parent that has a Projectiles entry. Only tracked skills ever get such an entry, because Setup only adds one for a packet linked through Packets. Untracked parents still clear the outer continuation, so the nesting rule holds: a nested spawn only ever sees its own parent. Inherit now scales for any tracked parent whose projectile is the current continuation parent. Outside a spawn, or for another projectile, it keeps relinking the packet to the unchanged Cast as before.

Setup and Inherit each spell out every Cast field by hand. Inherit's version is a single long line, and it is the place most likely to drop a field the next time Cast grows. I am giving Cast one method that copies everything except Attack, Action and ContinuationFactor, which the caller supplies. Setup passes a cloned Attack, the action read from its packet and the origin's factor. Inherit passes the same Attack and Action with the factor times the step. Both produce the same values they produce today.

Moving the hook is the step with a real trade-off. The Spawn lookup and its signature guard move into a helper. Initialize calls it in the binding phase, right after BindNative and before any h.Patch. That keeps the existing promise that a missing native member throws before anything is applied. The guard itself is unchanged: twelve parameters, a Projectile at index 0, and a float named step at index 8. The prefix and finalizer are added at the end of the ice-shot-cone batch. InitializeLightning keeps its install name and its lightningBound flag, but its body now only runs BindLightningNative. If it still patched Spawn, the method would carry two BeginContinuation prefixes.

LightningReady is Ready && lightningBound, and Ready already requires installed. So Lightning still only reports ready when the Spawn hook is in place. The cost is that a changed Spawn contract now also disables Ice Shot, where before it only took out Lightning. I accept that. Without the hook, Ice Shot's cone would silently go back to full strength on every continuation, and failing the install is the honest outcome.

The Spawn patch had to move rather than be added a second time for Ice Shot. BeginContinuation saves the outer value in __state and the finalizer restores it. Two copies of that pair on one method would nest two saves and two restores around each spawn. That is fragile and pointless when one copy covers both skills.

Edge cases. A Cast with no extra projectiles and a factor of exactly 1 goes through the helper untouched, so a plain single Ice Shot arrow hits exactly as hard as today. ChillReference scales the gauge by the rank's ChillFactor, and the gauge amount probably comes from the now-smaller damage. A reduced cone should therefore also chill less, which is consistent. The network trailer, marks, Pending and the visuals are unaffected, because only the damage on the replayed packet changes. Continuation is thread-static, so a spawn on another thread still sees nothing.

Tests should pin down the following. An Ice Shot parent with step 0.6 hands its child Cast a ContinuationFactor of 0.6 while the parent stays at 1. Nested spawns multiply. An untracked parent clears the continuation so the child keeps its factor. Launch multiplies the delivered packet by ProjectileDamageFactor only when ExtraProjectiles is above zero. Lightning's delivered damage is unchanged for the 0.7 and 0.6 case at 0.42. And with a broken Spawn signature, Initialize leaves Ready false.

Several comments have to follow along: the file header, the continuation field, the ContinuationFactor note on Cast, the Inherit and BeginContinuation summaries, InitializeLightning's summary, and the LaunchLightning and Launch comments that describe the multipliers. The worked 0.7 × 0.6 example moves onto the helper where the arithmetic now lives.

@@ -4,10 +4,12 @@
  * the struck target. Track registers an Attack, and Harmony patches on ModifyDamage,
  * Projectile.Setup, HitData.Clone and the passive-tree copy hooks carry a Cast record from that
  * attack to its damage packet, to its projectile, and on to every packet the projectile passes
- * along. BowProjectileHits calls BeforeHit and AfterHit around each arrow impact, and AfterHit
- * runs Launch or LaunchLightning. Marked packets scale chill or shock gauges and cross the network
- * as a six-byte trailer. Initialize must run before any tracking, and InitializeLightning binds
- * the lightning path separately.
+ * along. Continuation spawns of a tracked projectile of either skill hand the child a Cast whose
+ * ContinuationFactor carries the spawn's step. BowProjectileHits calls BeforeHit and AfterHit
+ * around each arrow impact, and AfterHit runs Launch or LaunchLightning, both of which scale the
+ * replayed packets like the arrow that caused them. Marked packets scale chill or shock gauges
+ * and cross the network as a six-byte trailer. Initialize must run before any tracking, and
+ * InitializeLightning binds the lightning path separately.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,9 @@
     /// </summary>
     internal const float BaseRadius = 2.4f, HalfAngle = 45f;
     /// <summary>
-    /// Set only while a tracked Lightning Arrow projectile spawns continuations, so Inherit can
-    /// scale the child packet by the spawn's step. Because it is thread-static, a spawn on another
-    /// thread never sees it.
+    /// Set only while a tracked Ice Shot or Lightning Arrow projectile spawns continuations, so
+    /// Inherit can scale the child packet by the spawn's step. Because it is thread-static, a spawn
+    /// on another thread never sees it.
     /// </summary>
     [ThreadStatic] private static Continuation continuation;
     /// <summary>
@@ -102,7 +104,7 @@
     /// Holds everything needed to replay a hit later. Raw is a clone of the packet before
     /// ModifyDamage, and Factor is the value ModifyDamage received. Action is read from the
     /// projectile's packet in Setup. ContinuationFactor starts at 1 and is multiplied once per
-    /// Lightning continuation.
+    /// continuation spawn of either skill.
     /// </summary>
     private sealed class Cast
     {
@@ -116,6 +118,18 @@
         internal HitData Raw;
         internal float Factor;
         internal float ContinuationFactor = 1f;
+
+        /// <summary>
+        /// Copies every field except Attack, Action and ContinuationFactor, which the caller
+        /// supplies. Setup and Inherit both derive their Cast this way, so neither can drop a
+        /// field the other keeps.
+        /// </summary>
+        internal Cast With(Attack attack, int action, float continuationFactor) => new()
+        {
+            Attack = attack, Owner = Owner, Weapon = Weapon, Rank = Rank, Action = action,
+            Skill = Skill, Supports = Supports, Raw = Raw, Factor = Factor,
+            ContinuationFactor = continuationFactor
+        };
     }
 
     /// <summary>
@@ -142,9 +156,10 @@
         installed = Plugin.Install(log, "ice-shot-cone",
             "Ice Shot native arrow and secondary Area hit", h =>
             {
-                // Binding runs first, so a missing native type or member throws before any patch
-                // below is applied.
+                // Binding and the continuation Spawn lookup run first, so a missing native type or
+                // member, or a changed Spawn signature, throws before any patch below is applied.
                 BindNative(Plugin.PovAssembly);
+                MethodInfo spawn = ContinuationSpawn(Plugin.PovAssembly);
                 solidMask = LayerMask.GetMask("terrain", "static_solid", "piece", "Default", "vehicle");
                 // Snapshot is a prefix at priority 900, so it runs ahead of lower-priority
                 // prefixes and records the packet before ModifyDamage changes it. Stamp is the
@@ -176,6 +191,11 @@
                 h.Patch(AccessTools.DeclaredMethod(typeof(HitData), nameof(HitData.Deserialize)),
                     postfix: new HarmonyMethod(typeof(IceShotCone), nameof(Read))
                         { priority = -101 });
+                // Continuation spawns of either skill carry the spawn's step into the child's Cast.
+                // The finalizer runs even when Spawn throws, so the thread-static continuation is
+                // always restored to the outer value.
+                h.Patch(spawn, new HarmonyMethod(typeof(IceShotCone), nameof(BeginContinuation)),
+                    finalizer: new HarmonyMethod(typeof(IceShotCone), nameof(EndContinuation)));
             });
         if (installed && BowProjectileHits.Ready)
             BowProjectileHits.Subscribe("Ice Shot", BeforeHit, AfterHit);
@@ -244,28 +264,28 @@
     }
     /// <summary>
     /// A separate install for the lightning path. lightningBound gates LightningReady on top of
-    /// Ready.
+    /// Ready. The continuation Spawn hook it relies on is installed by Initialize for both skills,
+    /// and Ready already requires that install.
     /// </summary>
     internal static void InitializeLightning(ManualLogSource log)
     {
         lightningBound = Plugin.Install(log, "lightning-arrow-impact",
-            "Lightning Arrow native nearby-hit binding", h =>
-            {
-                BindLightningNative(Plugin.PovAssembly);
-                MethodInfo target = Method(Plugin.PovAssembly.GetType("PassiveTree.ProjectileMods+Projectile_OnHit",
-                    true), "Spawn");
-                ParameterInfo[] parameters = target.GetParameters();
-                // Signature guard: BeginContinuation reads argument 0 as the parent projectile and
-                // argument 8 as the step factor. Any change to the parameter count, those types or
-                // the name step therefore throws instead of binding the wrong arguments.
-                if (parameters.Length != 12 || parameters[0].ParameterType != typeof(Projectile)
-                    || parameters[8].ParameterType != typeof(float) || parameters[8].Name != "step")
-                    throw new MissingMethodException("Native projectile continuation step contract changed.");
-                // The finalizer runs even when Spawn throws, so the thread-static continuation is
-                // always restored to the outer value.
-                h.Patch(target, new HarmonyMethod(typeof(IceShotCone), nameof(BeginContinuation)),
-                    finalizer: new HarmonyMethod(typeof(IceShotCone), nameof(EndContinuation)));
-            });
+            "Lightning Arrow native nearby-hit binding", h => BindLightningNative(Plugin.PovAssembly));
+    }
+    /// <summary>
+    /// Finds the native continuation Spawn and checks its signature. BeginContinuation reads
+    /// argument 0 as the parent projectile and argument 8 as the step factor, so any change to the
+    /// parameter count, those types or the name step throws instead of binding the wrong
+    /// arguments.
+    /// </summary>
+    private static MethodInfo ContinuationSpawn(Assembly pov)
+    {
+        MethodInfo target = Method(pov.GetType("PassiveTree.ProjectileMods+Projectile_OnHit", true), "Spawn");
+        ParameterInfo[] parameters = target.GetParameters();
+        if (parameters.Length != 12 || parameters[0].ParameterType != typeof(Projectile)
+            || parameters[8].ParameterType != typeof(float) || parameters[8].Name != "step")
+            throw new MissingMethodException("Native projectile continuation step contract changed.");
+        return target;
     }
     /// <summary>
     /// Mirrors BindNative but uses the None tag. It also binds the nearby-character query and typed
@@ -394,35 +414,31 @@
     {
         Projectiles.Remove(__instance);
         if (__3 is not null && Packets.TryGetValue(__3, out Cast origin))
-            Projectiles.Add(__instance, new Cast
-            {
-                Attack = origin.Attack.Clone(), Owner = origin.Owner, Weapon = origin.Weapon,
-                Rank = origin.Rank, Supports = origin.Supports, Raw = origin.Raw, Factor = origin.Factor, Action = action(__3), Skill = origin.Skill,
-                ContinuationFactor = origin.ContinuationFactor
-            });
-    }
-    /// <summary>
-    /// Applies when a Lightning Arrow projectile's packet is inherited during that projectile's own
-    /// continuation spawn. A new Cast then carries ContinuationFactor times the step, and the
-    /// parent's Cast stays unchanged. Example: parent factor 1 with step 0.6 gives the child 0.6.
+            Projectiles.Add(__instance, origin.With(origin.Attack.Clone(), action(__3), origin.ContinuationFactor));
+    }
+    /// <summary>
+    /// Applies when a tracked projectile's packet is inherited during that projectile's own
+    /// continuation spawn, for Ice Shot and Lightning Arrow alike. A new Cast then carries
+    /// ContinuationFactor times the step, and the parent's Cast stays unchanged. Example: parent
+    /// factor 1 with step 0.6 gives the child 0.6, and a grandchild with step 0.6 gets 0.36.
     /// </summary>
     private static void Inherit(Projectile __0, HitData __1)
     {
         if (__1 is not null && Projectiles.TryGetValue(__0, out Cast origin))
         {
-            if (origin.Skill == LightningArrowAttack.PrefabId && continuation is not null && ReferenceEquals(continuation.Parent, __0))
-                origin = new Cast { Attack = origin.Attack, Owner = origin.Owner, Weapon = origin.Weapon, Rank = origin.Rank, Supports = origin.Supports, Raw = origin.Raw, Factor = origin.Factor, Action = origin.Action, Skill = origin.Skill, ContinuationFactor = origin.ContinuationFactor * continuation.Factor };
+            if (continuation is not null && ReferenceEquals(continuation.Parent, __0))
+                origin = origin.With(origin.Attack, origin.Action, origin.ContinuationFactor * continuation.Factor);
             Packets.Remove(__1); Packets.Add(__1, origin);
         }
     }
     /// <summary>
-    /// Saves the outer continuation in __state. It sets a new one only for a tracked Lightning
-    /// Arrow parent and otherwise clears it, so a nested spawn sees only its own parent.
+    /// Saves the outer continuation in __state. It sets a new one for any tracked parent of either
+    /// skill and otherwise clears it, so a nested spawn sees only its own parent.
     /// </summary>
     private static void BeginContinuation(Projectile __0, float __8, out Continuation __state)
     {
         __state = continuation;
-        continuation = __0 is not null && Projectiles.TryGetValue(__0, out Cast origin) && origin.Skill == LightningArrowAttack.PrefabId
+        continuation = __0 is not null && Projectiles.TryGetValue(__0, out _)
             ? new Continuation { Parent = __0, Factor = __8 } : null;
     }
     private static void EndContinuation(Continuation __state) => continuation = __state;
@@ -535,6 +551,17 @@
     /// </summary>
     internal static float Radius(float nativeFactor)
         => BaseRadius * Mathf.Sqrt(Mathf.Max(0.01f, nativeFactor));
+    /// <summary>
+    /// Applies the multipliers that the arrow carries but a replay of Raw does not: the
+    /// extra-projectile penalty and the accumulated continuation step. Both secondary strikes call
+    /// it after native outgoing handling and before delivery. Example: ProjectileDamageFactor 0.7
+    /// with ContinuationFactor 0.6 leaves 0.42 of the damage.
+    /// </summary>
+    private static void Scale(Cast cast, HitData packet)
+    {
+        if (cast.Supports.ExtraProjectiles > 0) packet.m_damage.Modify(cast.Supports.ProjectileDamageFactor);
+        if (cast.ContinuationFactor != 1f) packet.m_damage.Modify(cast.ContinuationFactor);
+    }
     private sealed class Continuation { internal Projectile Parent; internal float Factor; }
     /// <summary>
     /// Lightning Arrow's secondary strike: it picks nearby hostile characters around the struck
@@ -587,17 +614,14 @@
                 Vector3 target = enemy.GetCenterPoint();
                 // Each target gets a fresh clone of the pre-ModifyDamage packet, re-aimed from the
                 // impact center. It then passes through ModifyDamage, marking, native outgoing
-                // handling and both damage multipliers before delivery. Example:
-                // ProjectileDamageFactor 0.7 with ContinuationFactor 0.6 leaves 0.42 of the
-                // damage.
+                // handling and Scale before delivery.
                 HitData packet = cast.Raw.Clone();
                 packet.m_ranged = true; packet.m_point = target; packet.m_dir = (target - impact.Center).normalized;
                 packet.m_hitCollider = enemy.GetComponent<Collider>() ?? enemy.GetComponentInChildren<Collider>();
                 packet.m_skillRaiseAmount = 0f; packet.SetAttacker(cast.Owner);
                 modify(origin, packet, cast.Factor); MarkSkillHit(packet, cast.Rank, true);
                 lightningOutgoing(cast.Owner, enemy, packet, cast.Weapon);
-                if (cast.Supports.ExtraProjectiles > 0) packet.m_damage.Modify(cast.Supports.ProjectileDamageFactor);
-                if (cast.ContinuationFactor != 1f) packet.m_damage.Modify(cast.ContinuationFactor);
+                Scale(cast, packet);
                 lightningDeliver(enemy, packet);
                 visualTargets.Add(target);
             }
@@ -610,7 +634,8 @@
     /// <summary>
     /// Ice Shot cone: it overlaps every non-trigger collider in a sphere at the impact point. Each
     /// hostile Character is hit at most once, and only when its nearest collider point lies in the
-    /// cone with a clear line.
+    /// cone with a clear line. Every packet goes through Scale like Lightning's, so split arrows
+    /// and continuation children strike their cone at the arrow's reduced strength.
     /// </summary>
     private static void Launch(Impact impact)
     {
@@ -656,6 +681,7 @@
                 packet.SetAttacker(cast.Owner);
                 modify(origin, packet, cast.Factor); MarkHit(packet, cast.Rank);
                 outgoing(cast.Owner, enemy, packet, cast.Weapon);
+                Scale(cast, packet);
                 deliver(enemy, packet);
             }
             // The visual is emitted after the loop whether or not any enemy was hit.
